When registering or removing the PINsafe credential provider fails, nothing says why. The install and uninstall routines swallow every exception and only return false. The uninstall custom action throws that result away and reports success without a word. Whoever reads the installer log or the console output needs to see that a step failed, for which path, and with what exception.

`InstallCredentialProvider` and `UninstallCredentialProvider` each wrap their whole sequence of registry steps in a bare `catch` that returns false. The exception is discarded. `InstallCredProv` at least logs "InstallCredProv returned Failure", but it gives no cause. `UninstallCredProv` calls `UninstallCredentialProvider`, ignores the bool it returns, and always returns Success, so a failed clean-up leaves no trace at all. The install side already notes that an exception stops the sequence and that registry entries written by earlier steps stay. The uninstall side works the same way: a throw in an early step skips the later ones, probably including `DeleteSettings`. That is exactly the situation where someone needs to know what went wrong.

I want to keep the return values and control flow exactly as they are. The command-line tool and the tests depend on true/false and on Success/Failure. The change therefore only adds reporting. In the two catch blocks I catch `Exception ex` and write a line with `Console.Out.WriteLine`, the channel `ImportSettings` already uses for its messages. The line carries the exe path, the settings file name for install, and the exception itself. I print the whole exception, not just its message, because the stack trace names the failing helper, such as `RegisterFilterClass` or `SetEventLog`. That pinpoints the step without a step-tracking variable threaded through each call. In `UninstallCredProv` I keep the result. When it is false I write a session log line saying the clean-up of that path failed and that registry entries or settings may remain. Then I log "UninstallCredProv returned Success" to mirror the install action. The action still returns Success so that an uninstall is never blocked by leftovers. The new comment states that choice.

Take the path "C:\App\Config.exe". Today and afterwards, the install folder is "C:\App", the steps run, and no new console output appears on success. Now take custom action data of just "Config.exe". `LastIndexOf('\\')` gives -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. Today `UninstallCredentialProvider` returns false silently, and `UninstallCredProv` logs only the "Running" line before returning Success. Afterwards the console shows "Removing the credential provider for "Config.exe" failed:" followed by the ArgumentOutOfRangeException text. The session log gains the clean-up warning and "UninstallCredProv returned Success". The same bad path passed to `InstallCredentialProvider` still returns false, now with a matching install message on the console.

Edge cases: a null `exePath` throws NullReferenceException inside the try. It is still caught, and string formatting renders the null argument as empty text, so the message itself cannot throw. On install, `filename` may legitimately be null and will simply print as empty quotes. Catching `Exception` instead of using a bare `catch` makes no practical difference in C#, because non-CLS exceptions are wrapped.

A test should pin that `UninstallCredProv` with a backslash-free path still returns Success and that its captured output contains the clean-up warning. A second test should check that `InstallCredentialProvider` with such a path returns false and writes a line naming the path. The existing success-path tests should see no extra output.

@@ -88,7 +88,14 @@
 			// than a keyed entry.
 			string exePath = session.CustomActionData.ToString();
 			session.Log(@"Running UninstallCredProv({0}, ""{1}"")", deleteSettings, exePath);
-			UninstallCredentialProvider(deleteSettings, exePath);
+			bool removed = UninstallCredentialProvider(deleteSettings, exePath);
+			if (!removed)
+			{
+				// Removal still reports success so the product can be uninstalled, but leftover
+				// registry entries or settings must be traceable from the log.
+				session.Log(@"UninstallCredProv: clean-up of ""{0}"" failed; registry entries or settings may remain", exePath);
+			}
+			session.Log("UninstallCredProv returned {0}", ActionResult.Success);
             return ActionResult.Success;
 		}
 
@@ -108,8 +115,10 @@
 				ImportSettings(installFolder, filename);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The stack trace names the step that failed; entries written before it remain.
+				Console.Out.WriteLine("Installing the credential provider for \"{0}\" with settings file \"{1}\" failed: {2}", exePath, filename, ex);
 				return false;
 			}
 		}
@@ -130,8 +139,10 @@
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The stack trace names the step that failed; the steps after it did not run.
+				Console.Out.WriteLine("Removing the credential provider for \"{0}\" failed: {1}", exePath, ex);
 				return false;
 			}
 		}
